The team member popup decides which buttons to offer only at the moment it opens. If room ownership passes to or away from the local player while the popup is on screen, the buttons go stale. A new owner gets no kick-out for the member being viewed, a former owner still sees it, and the player's own popup keeps offering dissolve or leave according to the old role. The popup should follow the current room owner for as long as it is open, without having to be closed and reopened. What it shows on opening must stay as it is.

Init reads the team from TeamWorkNet once, compares the room owner with the main actor id, and sets the buttons from that answer. Nothing asks the question again while the popup stays on screen. Ownership is not fixed for that long, though: the code already allows for this in KickOut, which compares the owner again when Yes is clicked. So the answer is guarded against a change of owner, while the choice of buttons is not.

Suppose the main actor id is 7, the room owner is 9, and I open the popup on some other member. Under the present lines 9 != 7 holds, so kickOutButton is set inactive. If the owner then becomes 7, the button stays inactive until the popup is opened again. With the new lines, Init records false as the ownership it has drawn. The next Update finds 7 == 7, sees that true differs from the recorded false, and calls ShowButtons with true, which activates kickOutButton and records the new value.

The local player's own popup has the same gap with a different pair of buttons. If 7 owns the room, Init shows dissolve and hides leave. When the owner becomes 9, today's popup goes on offering dissolve to somebody who is now an ordinary member. After the change, Update computes false against a recorded true and the buttons are picked again, so leave takes the place of dissolve, in line with the rule in the header comment.

I prefer to poll in Update over having the network layer announce a change of owner. An event would be neater in principle, but I know of none to subscribe to from here, and adding one would spread a small popup concern into shared code. The cost of polling is one comparison per frame while a single popup is open. SetActive is only reached when the answer really flips, so the buttons are not rewritten every frame. It also does not matter whether a room sync replaces the team object or alters it in place, because RevTeam is fetched afresh each time.

To let opening and following share one set of rules, I move the button selection out of Init into ShowButtons, which takes the ownership answer as a parameter. Whether the target is the local player is settled once in Init by the same name comparison as now and kept in isSelf, since a change of owner does not alter who is being viewed. The owner comparison itself goes into IsRoomOwner, and KickOut uses it too, so the button and the check behind it cannot drift apart. Init keeps its signature, and both scene classes that call it right after fetching the component need no change.

Two states need care in Update. It may run on a popup that has not been given a player, and then there is no basis for picking buttons; a nullable shownAsOwner that is empty until Init expresses this without a second flag. The team or its room may also be gone, for instance after a dissolve, so Update returns early and leaves the buttons as they stand. I do not close the popup in that case, because whether a missing room is lasting or only a gap between syncs would have to be checked in the network code.

One thing deserves a check outside this change. The kick request probably relies on the member information handed to Init, so if a change of owner also reshuffles the room, that information could be out of date by the time kick-out appears. That risk already exists today whenever the roster moves while an owner has the popup open, and I leave it alone here.

A test should open the popup on another member as a non-owner, hand ownership to the local player, let a frame pass and expect kickOutButton to be active; then reverse it and expect it inactive. The same two steps on the player's own popup should swap leave and dissolve while kick-out stays hidden. The existing checks on the state straight after Init should hold unchanged, since Init still sets the buttons before it returns.

@@ -1,9 +1,10 @@
 /*
  * Popup shown for a team member's head icon. Init picks the buttons. For the local player, the
  * room owner sees dissolve and anyone else sees leave. For other players, equipment check and
- * add-friend show, and kick-out shows only if the local player owns the room. Every button closes
- * the popup at once. Leave, dissolve and kick first open a Yes/No box whose callback runs after
- * the popup is gone.
+ * add-friend show, and kick-out shows only if the local player owns the room. While the popup is
+ * open, Update picks the buttons again if the local player gains or loses the room. Every button
+ * closes the popup at once. Leave, dissolve and kick first open a Yes/No box whose callback runs
+ * after the popup is gone.
  */
 using System;
 using ProtoCmd;
@@ -30,6 +31,13 @@
 	/// </summary>
 	private string targetName = string.Empty;
 
+	private bool isSelf;
+
+	/// <summary>
+	/// Ownership the visible buttons were picked for. Empty until Init has run.
+	/// </summary>
+	private bool? shownAsOwner;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -47,9 +55,33 @@
 		// The self check compares decoded names against the main player's name, not ids.
 		targetName = CommonTool.Utf8BytesToString (targetPlayer.name);
 		FightProp mainPlayerProp = PlayerManager.Instance.GetMainPlayerProp ();
-		RspSyncRoomCmd teamInfo = TeamWorkNet.GetInstance().RevTeam;
-		if (mainPlayerProp.name.Equals (targetName)) {
-			if (teamInfo.room.owner == PlayerManager.Instance.m_uintMainActorId) {
+		isSelf = mainPlayerProp.name.Equals (targetName);
+		ShowButtons (IsRoomOwner (TeamWorkNet.GetInstance ().RevTeam));
+	}
+
+	private void Update ()
+	{
+		RspSyncRoomCmd teamInfo = TeamWorkNet.GetInstance ().RevTeam;
+		// Nothing to follow before Init, or while there is no room to own.
+		if (!shownAsOwner.HasValue || teamInfo == null || teamInfo.room == null) {
+			return;
+		}
+		bool isOwner = IsRoomOwner (teamInfo);
+		if (isOwner != shownAsOwner.Value) {
+			ShowButtons (isOwner);
+		}
+	}
+
+	private bool IsRoomOwner (RspSyncRoomCmd teamInfo)
+	{
+		return teamInfo.room.owner == PlayerManager.Instance.m_uintMainActorId;
+	}
+
+	private void ShowButtons (bool isOwner)
+	{
+		shownAsOwner = isOwner;
+		if (isSelf) {
+			if (isOwner) {
 				dissolveTeamButton.SetActive (true);
 				leaveTeamButton.SetActive (false);
 			}
@@ -66,12 +98,7 @@
 			checkEquipButton.SetActive (true);
 			addFriendButton.SetActive (true);
 			dissolveTeamButton.SetActive (false);
-			if (teamInfo.room.owner != PlayerManager.Instance.m_uintMainActorId) {
-				kickOutButton.SetActive (false);
-			}
-			else {
-				kickOutButton.SetActive (true);
-			}
+			kickOutButton.SetActive (isOwner);
 		}
 	}
 
@@ -113,8 +140,7 @@
 	private void KickOut (MessageBox.EnButtonClick enClick)
 	{
 		if (enClick == MessageBox.EnButtonClick.eYes) {
-			RspSyncRoomCmd teamInfo = TeamWorkNet.GetInstance ().RevTeam;
-			if (teamInfo.room.owner == PlayerManager.Instance.m_uintMainActorId) {
+			if (IsRoomOwner (TeamWorkNet.GetInstance ().RevTeam)) {
 				RemoveFromTeam ();
 			}
 		}
